The natural-order file sorter always compares the whole path, folders included. When input pages come from several folders, the folder names decide the order before the page numbers are ever looked at. For example, "b\page2.tif" still lands after "a\page10.tif", even though the caller wants page 2 before page 10. Callers need a way to sort by file name alone, so that page numbers decide the order whatever folder a file sits in. When two files share a name, their order should still be predictable. The current whole-path behaviour must stay the default.

Today `SortFiles` takes each path and splits the entire string with `Regex.Split(str, "([0-9]+)")`. It drops the empty pieces and hands the resulting runs to `EnumerableComparer<object>`. That comparer walks both sequences pairwise. It compares runs numerically where both parse as `int`, and otherwise with the default comparer. The directory part of a path is therefore just the first text run. For "C:\scans\b\page2.tif" and "C:\scans\a\page10.tif", the first runs are "C:\scans\b\page" and "C:\scans\a\page". They differ at "a" versus "b", so page10 sorts first, and the numbers are never reached. With the option on, the keys become "page", "2", ".tif" and "page", "10", ".tif". The text runs tie, 2 is less than 10, and page2 sorts first.

That is correct for the existing caller in the GdPicture library, which passes a list of input files and expects whole-path ordering. I keep that as the default. What is missing is an opt-in mode that builds the key from the file name only.

I add an optional `bool compareFileNameOnly = false` parameter to `SortFiles`. The existing call `NumericalOrderingFileSorter.SortFiles(newInputFiles)` still compiles and still gets exactly what it gets today, because with the flag off the key is built from the full string as before. A separate method name would work too, but the sorting logic is identical apart from the key. One parameter keeps a single entry point, and an optional parameter on an internal class carries no binary-compatibility concern.

To build the key, I move the split into a small private helper, `SplitIntoRuns(string path, bool fileNameOnly)`. It either uses the path as is or cuts it down to the part after the last separator, and then applies the same regex and empty-piece filter as before. I also move the comment about the capture group there, so it stays next to the code it describes.

For cutting the path, `Path.GetFileName` is the obvious choice. On .NET Framework, though, it throws `ArgumentException` for paths with invalid characters, and today the sorter never throws for such input. So I look for the last occurrence of either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` with `LastIndexOfAny` and take the substring after it. This handles both "\" and "/" in mixed paths and never throws on odd characters. The two characters live in a static readonly array, so it is not rebuilt for every key. Using `Path` needs `using System.IO;`, which I add beside the other usings.

There are edge cases to handle. A path with no separator yields -1, and the substring from index 0 is the whole string, so bare file names behave exactly as before. A path that ends in a separator has an empty file name. Sorting on an empty sequence would push it to the front for no good reason, so in that case I fall back to the full path. A null entry still reaches `Regex.Split` with null and throws `ArgumentNullException` as it does now, because the `string.IsNullOrEmpty` guard skips the cutting and passes the null on. Drive-relative forms such as "C:page1.tif" keep their "C:" prefix because ':' is not treated as a separator. Where such names share the prefix, it only adds an equal leading run.

Dropping the folders creates a new kind of tie: two files with the same name in different folders, such as "a\page1.tif" and "b\page1.tif". `OrderBy` is stable, so they would keep their input order. That makes the result depend on how the caller happened to enumerate the folders. When the option is on, I add a `ThenBy` on the full-path runs with the same comparer instance. Equal names then fall back to natural order of the whole path, so "a\page1.tif" comes before "b\page1.tif". I apply the `ThenBy` only in file-name mode. In whole-path mode it would compare the same keys a second time and could only cost time.

The `ThenBy` call needs some care with types. The lambda returns `IEnumerable<string>` and the comparer is `IComparer<IEnumerable<object>>`. That is the same pairing the existing `OrderBy` already relies on through contravariance, so type inference resolves the same way. I hold the comparer in a local so both passes share one instance, and I keep the `IOrderedEnumerable<string>` in a variable so the `ThenBy` can be chained conditionally before `ToList()`.

The header comment at the top currently says each path is split and compared. I extend it to mention that the comparison can optionally use only the file name, with the full path breaking ties, so it does not become misleading. The XML doc on `SortFiles` states what the flag does.

Tests should pin down several cases. Whole-path default: "C:\scans\b\page2.tif" and "C:\scans\a\page10.tif" come out with page10 first, as today. The same two with the option on come out with page2 first. Same names in two folders, given in reverse folder order, come out in folder order. A path ending in "\" does not throw and sorts by its full path. A bare name such as "page3.tif" sorts identically with the option on or off. Mixed separators such as "x/page2.tif" and "y\page1.tif" sort page1 first in file-name mode.

@@ -1,22 +1,39 @@
 /*
  * Sorts file paths in natural order, so "page2" comes before "page10". Each path is split into
  * text and digit runs, which are compared pairwise: numerically where both parse as integers,
- * otherwise as text.
+ * otherwise as text. Optionally only the file name is compared, so the folders a path lies in
+ * do not decide the order; equal file names are then ordered by their full paths.
  */
 namespace Welsavex.GdPictureWrapper.Utilities
 {
     using System.Text.RegularExpressions;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
 
     internal static class NumericalOrderingFileSorter
     {
-        public static List<string> SortFiles(List<string> files)
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Sorts the paths in natural order.
+        /// </summary>
+        /// <param name="files">The paths to sort.</param>
+        /// <param name="compareFileNameOnly">
+        /// When true, only the part after the last directory separator is compared, and paths with
+        /// equal file names are ordered by their full paths. When false, the whole path is compared.
+        /// </param>
+        public static List<string> SortFiles(List<string> files, bool compareFileNameOnly = false)
         {
-            // The capture group keeps the digit runs in the split result, so "scan10.tif" yields
-            // "scan", "10", ".tif". The empty pieces left by a leading or trailing number are
-            // dropped.
-            return files.OrderBy(str => Regex.Split(str, "([0-9]+)").Where(x => !string.IsNullOrEmpty(x)), new EnumerableComparer<object>()).ToList();
+            var comparer = new EnumerableComparer<object>();
+            var ordered = files.OrderBy(str => SplitIntoRuns(str, compareFileNameOnly), comparer);
+            if (compareFileNameOnly)
+            {
+                // Equal file names from different folders are ordered by their full paths.
+                ordered = ordered.ThenBy(str => SplitIntoRuns(str, false), comparer);
+            }
+
+            return ordered.ToList();
         }
 
         private class EnumerableComparer<T> : IComparer<IEnumerable<T>>
@@ -86,5 +103,24 @@
                 return this.comp.Compare(x, y);
             }
         }
+
+        private static IEnumerable<string> SplitIntoRuns(string path, bool fileNameOnly)
+        {
+            var text = path;
+            if (fileNameOnly && !string.IsNullOrEmpty(path))
+            {
+                // A path ending in a separator has no file name; the full path is used then.
+                var fileName = path.Substring(path.LastIndexOfAny(DirectorySeparators) + 1);
+                if (fileName.Length > 0)
+                {
+                    text = fileName;
+                }
+            }
+
+            // The capture group keeps the digit runs in the split result, so "scan10.tif" yields
+            // "scan", "10", ".tif". The empty pieces left by a leading or trailing number are
+            // dropped.
+            return Regex.Split(text, "([0-9]+)").Where(x => !string.IsNullOrEmpty(x));
+        }
     }
 }
